A window whose registered menu path matches no entry in the shell menu disappears silently: the menu builds as usual and nothing says that the screen cannot be reached. A typo or a renamed entry is enough to cause it. We want a way to ask, for a given assembly, which screens have no place in the menu, by path and window type, so a test can catch them. The menu itself must stay the same.

The scan files each window in `byPath` under `Canonical(attr.Path)` and hands the whole dictionary back. After that, `Bind` makes the only match, and it works in one direction: for each tree node it calls `screens.TryGetValue(path, out var bound)`. A node without a window is an expected case and leaves `bound` null. The opposite case, a window without a node, is never noticed, because no node ever asks for that key. The entry stays in the dictionary and is forgotten along with it.

Callers find screens by path, for example "Pay run > Print or View Past Payslips". Suppose the attribute on that window said "Payrun > Print or View Past Payslips". Today the dictionary holds the misspelt key, the node at the correct path gets a null `Screen`, and the window type shows up nowhere in the tree. With `UnplacedScreens`, the same assembly gives one entry holding the misspelt path and the window type, which is what someone needs to find the attribute. If the attribute said "pay run > Print or View Past Payslips", only the case would differ; the node still finds it today, and the new check must not report it. That is why the set of tree paths uses `StringComparer.OrdinalIgnoreCase`.

I considered throwing while the menu is being built, but that would turn a misfiled screen into an application that does not start, and it would change what every existing `Build` caller gets. A separate query leaves those callers alone and lets a test be the strict party. I also don't want a second way of joining names into paths. Running the declared tree through `Bind` and collecting each node's `Path` means the check compares against exactly the strings used for the lookup, so the two cannot drift apart.

Folders count as places too. When a screen sits at a folder's own path, `Bind` attaches it there, so `PathsOf` yields every node's path and not only those of the leaves. The extra first child that such a folder receives repeats the folder's path, which a set absorbs. No role comes into it: a screen hidden from some role still has a place, and reporting it would be wrong. One limit remains: two windows registered at the same path share a key, and the indexer keeps the later one, so only that one can be reported. Duplicate registration is a different question and I leave it alone. The result is sorted by path so that a failure message reads the same whatever order the types were scanned in.

A test should pin down that the application's own assembly gives an empty result, though I still have to check whether that holds for every screen now registered. A second test, over an assembly with one window at an unknown path and one at a known path in different case, should return only the first, with its type. The comment at the lookup in `Bind` should also mention the unmatched direction, since that is where a reader would wonder about it.

@@ -143,6 +143,33 @@
     }
 
     /// <summary>
+    /// Screens registered at a path the menu tree has no node for, sorted by path. No menu entry
+    /// opens these. Empty when every screen has a place.
+    /// </summary>
+    public static IReadOnlyList<(string Path, Type Screen)> UnplacedScreens(Assembly screensAssembly)
+    {
+        var screens = ScanScreens(screensAssembly);
+        // The paths come from the bound tree, so they are the same strings Bind looks screens up
+        // by. Roles play no part: a screen hidden from a role still has a place.
+        var treePaths = InventoryTree()
+            .SelectMany(root => PathsOf(Bind(root, parent: string.Empty, screens)))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return screens
+            .Where(s => !treePaths.Contains(s.Key))
+            .OrderBy(s => s.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(s => (Path: s.Key, Screen: s.Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The path of a bound node and of everything under it. Folders are included, because a
+    /// screen can be registered at a folder's own path.
+    /// </summary>
+    private static IEnumerable<string> PathsOf(ShellMenuNode node)
+        => node.Children.SelectMany(c => PathsOf(c)).Prepend(node.Path);
+
+    /// <summary>
     /// Gives a node its full path and binds the screen registered there. A screen node with
     /// children becomes a folder; a screen registered at a folder's own path becomes that
     /// folder's first entry.
@@ -162,7 +189,8 @@
             : node.Kind;
         // bound stays null when nothing is registered at the path. A window is attached whatever
         // the node's kind, so Logout or Exit entries also get one if a screen is registered at
-        // their path.
+        // their path. The reverse case, a screen whose path no node has, is never looked up here;
+        // UnplacedScreens reports it.
         screens.TryGetValue(path, out var bound);
 
         // For example, a screen registered at "Reports" would become the first child of the
